The sync command in the bank transfer window queries the linked bank accounts and then throws the answer away. A newly linked or removed bank therefore never appears until the account is switched.

Make sync refresh the bank list for the current account, using the same criteria and filtering as an account switch. The user's chosen bank should stay selected. If that bank is gone, nothing should be selected and the user should be told, never moved silently to another bank. If the query fails or brings no answer, keep the list and say so. Account switching should behave as it does today.

SyncAccountHandler builds a QRYBankAccountREQ, sends it as a blocking request, casts the reply to QRYBankAccountANS and then walks GroupBankAccountANSGroup with an empty loop body. Nothing in the handler writes to Banks or SelectedBank, and its own summary says as much. From the user's side the command costs a round trip and changes nothing on screen.

The only other place in these lines that asks for the linked banks is QueryAccountBankDetails, which does use the answer: it clears Banks, drops entries with a blank BankID or BankName, and selects the first one kept. So the knowledge of how to turn an answer into a list already exists, and sync simply never reaches it. That is the whole cause.

BankAccountReqCallback is the natural meeting point. Its summary says that it builds Banks from an answer passed in, with the same filtering as QueryAccountBankDetails. That makes the loop inside QueryAccountBankDetails a second copy. If I filled the empty loop in the sync handler I would have a third, and the three could drift apart. I prefer to let both paths hand their answer to BankAccountReqCallback and remove the copy from QueryAccountBankDetails.

The request itself also differs between the two paths. The account path sends CurrencyID, InternalAcctId and ThirdSystemId, while sync sends only the first two. As long as the answer is ignored that is harmless, but once the answer replaces the list it matters: an unrestricted query could probably bring back banks that belong to another system, and the list would then differ depending on which path filled it. I put the request in one small method, RequestBankAccounts, so both paths ask exactly the same question with all three fields.

The simplest alternative is to have sync call QueryAccountBankDetails directly. I reject that for two reasons. It clears Banks and sets SelectedBank to null before the request goes out, so a timeout would leave the user with an empty list where a usable one stood. It also always ends on the first bank, so a user working with the second one would be moved by a mere refresh. In a window that sends money, that second effect is the worse of the two.

Clearing first is still right for an account switch, because the old banks belong to a different account and must not survive a failed query. So QueryAccountBankDetails keeps its Clear and its null assignment ahead of the request, and passes null as the previous bank. BankAccountReqCallback clears Banks again, which does nothing on an already empty collection, and with no previous bank it selects the first kept entry as today.

For sync the order is reversed. The request runs first, and the list is touched only once an answer is in hand. The chosen bank also has to be remembered before the collection is cleared, because SelectedBank binds two ways by default and a bound selector would probably write null back as soon as its items disappear. Holding the value in a local before the rebuild avoids depending on that.

The rebuilt list holds new BankModel objects, so the old selection cannot simply be assigned again; it has to be matched by value. I compare BankId and BankAccountId together first, which separates two accounts at the same bank. If that finds nothing I accept the same BankId alone, which covers a bank whose account number changed. The user still gets the bank they picked, now with its current number.

If neither match succeeds, the bank is no longer linked. Falling back to the first entry would be convenient but dangerous, since the next transfer would then be aimed at a bank nobody chose. Leaving SelectedBank null is safer, because the property's summary states that ProcessTranslateOrder refuses to continue while it is null. The handler also shows a short message asking for a new choice, so the empty selection does not look like a glitch.

Take a list holding B1 with account 11 and B2 with account 22, with B2 selected, and an answer that carries those two plus B3 with account 33. Under the present lines the loop turns three times, Banks still has two entries, and B3 stays unknown. Under the new lines Banks has three entries and SelectedBank is the new object for B2, because BankId and BankAccountId both match.

Now take the same starting list and an answer carrying only B1. At present the window goes on offering B2 although it is gone. With the new lines Banks holds just B1, neither comparison finds B2, SelectedBank is null and the message appears. If nothing had been selected before the sync, the previous bank would be null, B1 would be selected, and no message would be shown.

Failures need a decision too. When the cast yields null there is no usable answer, so sync says that the list is not updated and returns before touching it. An answer that exists but carries no entries is different: it means no linked banks, and the list becomes empty, as it does on an account switch. An exception from the request currently escapes the handler, so I catch it and show its text in a box with the same kind of title and icon this window probably already uses for a failed bank query.

The comments have to follow. The sync summary that says neither property changes becomes false, the Banks summary names QueryAccountBankDetails as the only place that rebuilds the list, and the BankAccountReqCallback summary promises the first entry in every case. SelectedBank gains a sentence about what a sync does to it, and the header comment mentions the command. BankAccountReqCallback has no access modifier and is therefore private, so giving it a second parameter cannot affect other files.

A test should pin down the selection first: the chosen bank survives when it is still present, the exact account wins over another account at the same bank, the same bank with a new number is still chosen, and a vanished bank leaves nothing selected. It should also check that a missing answer or a throwing request leaves Banks and SelectedBank untouched on sync, that the sync request carries ThirdSystemId, and that an account switch still ends on the first kept bank. The message boxes make this awkward to run unattended, so the selection cases are probably easiest to exercise through BankAccountReqCallback with prepared answers.

@@ -7,7 +7,8 @@
  * ProcessTranslateOrder, which picks a password kind, shows a confirmation dialog and sends the
  * order. Pushed execution reports then update or append rows in both the shown list and the cache,
  * with changes to bound properties and collections from asynchronous callbacks posted to the
- * dispatcher.
+ * dispatcher. The sync command asks for the linked bank accounts again and rebuilds the bank
+ * list while keeping the user's chosen bank.
  */
 using Cubic.Account;
 using Cubic.GlobalInfo;
@@ -63,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Bank accounts linked to AcctID, rebuilt by QueryAccountBankDetails; entries with a blank
-		/// bank id or name are dropped.
+		/// Bank accounts linked to AcctID, rebuilt by QueryAccountBankDetails on account change and
+		/// by SyncAccountHandler on request; entries with a blank bank id or name are dropped.
 		/// </summary>
 		public static readonly DependencyProperty BanksProperty = DependencyProperty.Register("Banks", typeof(ObservableCollection<BankModel>), typeof(DefaultWindow), new FrameworkPropertyMetadata(
 			default(ObservableCollection<BankModel>), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Bank the order is sent to; ProcessTranslateOrder refuses to continue while it is null,
-		/// and its BankId selects the matching transfer parameter.
+		/// and its BankId selects the matching transfer parameter. A sync keeps the chosen bank, or
+		/// leaves this null when that bank is no longer linked.
 		/// </summary>
 		public static readonly DependencyProperty SelectedBankProperty = DependencyProperty.Register("SelectedBank", typeof(BankModel), typeof(DefaultWindow), new FrameworkPropertyMetadata(
 			default(BankModel), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
@@ -283,37 +285,12 @@
 
             try
             {
-                {
-                    Banks.Clear();
-                    SelectedBank = null;
-
-                    var req = new QRYBankAccountREQ()
-					{
-						CurrencyID = this.CurrencyID,
-                        InternalAcctId = this.AcctID.InternalAcctId,
-                        ThirdSystemId = this.AcctID.ThirdSystemId
-					};
-                    var ib = Business.BusinessCenter.RequestCenter.Request(req, Cubic.Connection.Timeout.Short);
-                    var ans = ib as QRYBankAccountANS;
-                    if (ans != null && ans.GroupBankAccountANSGroup != null)
-                    {
-                        foreach (var item in ans.GroupBankAccountANSGroup)
-                        {
-                            if (item != null && !string.IsNullOrWhiteSpace(item.BankID)
-                                && !string.IsNullOrWhiteSpace(item.BankName))
-                            {
-                                Banks.Add(new BankModel()
-                                {
-                                    BankId = item.BankID,
-                                    BankAccountId = item.BankAcctID,
-                                    BankName = item.BankName
-                                });
-                            }
-                        }
-                    }
-
-                    SelectedBank = Banks.FirstOrDefault();
-                }
+                // Cleared before the request, so the previous account's banks are gone even when
+                // the query fails.
+                Banks.Clear();
+                SelectedBank = null;
+
+                BankAccountReqCallback(RequestBankAccounts(), null);
             }
             catch (Exception ex)
             {
@@ -325,11 +302,27 @@
 		}
 
 		/// <summary>
-		/// Builds Banks from an answer passed in, with the same filtering as
-		/// QueryAccountBankDetails. It ends with SelectedBank at the first kept entry, or null when
-		/// none remain.
-		/// </summary>
-		void BankAccountReqCallback(QRYBankAccountANS ans)
+		/// Blocking query for the bank accounts linked to AcctID, shared by the account change and
+		/// the sync command. Returns null when no usable answer arrives.
+		/// </summary>
+		QRYBankAccountANS RequestBankAccounts()
+		{
+			var req = new QRYBankAccountREQ()
+			{
+				CurrencyID = this.CurrencyID,
+				InternalAcctId = this.AcctID.InternalAcctId,
+				ThirdSystemId = this.AcctID.ThirdSystemId
+			};
+
+			return Business.BusinessCenter.RequestCenter.Request(req, Cubic.Connection.Timeout.Short) as QRYBankAccountANS;
+		}
+
+		/// <summary>
+		/// Builds Banks from an answer passed in, dropping entries with a blank bank id or name.
+		/// Without a previous bank it ends with SelectedBank at the first kept entry, or null when
+		/// none remain. With one, it selects that bank again, or null when it is no longer listed.
+		/// </summary>
+		void BankAccountReqCallback(QRYBankAccountANS ans, BankModel previous)
 		{
 			Banks.Clear();
 
@@ -350,7 +343,17 @@
 				}
 			}
 
-			SelectedBank = Banks.FirstOrDefault();
+			if (previous == null)
+			{
+				SelectedBank = Banks.FirstOrDefault();
+				return;
+			}
+
+			// The rows are new objects, so the bank is matched by value: the same account first,
+			// then the same bank under a changed account number. Another bank is never chosen
+			// here, because the next order would go to it.
+			SelectedBank = Banks.FirstOrDefault(x => x.BankId == previous.BankId && x.BankAccountId == previous.BankAccountId)
+				?? Banks.FirstOrDefault(x => x.BankId == previous.BankId);
 		}
 
 		/// <summary>
@@ -573,25 +576,35 @@
 			set { SetValue(SyncAccountProperty, value); }
 		}
 		/// <summary>
-		/// Sends the bank account query as a blocking call with currency and InternalAcctId but no
-		/// ThirdSystemId; neither Banks nor SelectedBank is changed.
+		/// Queries the linked bank accounts again with a blocking call and rebuilds Banks from the
+		/// answer, keeping the chosen bank. Without an answer, or when the query throws, the user
+		/// is told and both Banks and SelectedBank stay as they were.
 		/// </summary>
 		void SyncAccountHandler()
 		{
-            var req = new QRYBankAccountREQ()
-			{
-				CurrencyID = this.CurrencyID,
-				InternalAcctId = this.AcctID.InternalAcctId
-			};
-            var ib = Business.BusinessCenter.RequestCenter.Request(req, Cubic.Connection.Timeout.Short);
-            var ans = ib as QRYBankAccountANS;
-            if (ans != null && ans.GroupBankAccountANSGroup != null)
-            {
-                foreach (var item in ans.GroupBankAccountANSGroup)
-                {
-
-                }
-            }
+			try
+			{
+				var ans = RequestBankAccounts();
+				if (ans == null)
+				{
+					MessageBox.Show("没有收到应答，银行列表未更新", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return;
+				}
+
+				// Remembered before the rebuild, since clearing Banks can reset SelectedBank
+				// through its binding.
+				var previous = SelectedBank;
+				BankAccountReqCallback(ans, previous);
+
+				if (previous != null && SelectedBank == null)
+				{
+					MessageBox.Show("原来选择的银行已不在列表中，请重新选择银行！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		public static readonly DependencyProperty QueryTradeDetailsProperty = DependencyProperty.Register("QueryTradeDetails", typeof(ICommand), typeof(DefaultWindow), new FrameworkPropertyMetadata(
